Every buffered reader uses the same 8 KiB buffer, whatever it reads. That wastes pooled memory on many tiny streams and causes needless refills on large sequential ones. Let whoever creates a reader choose its buffer size, and let callers ask a reader which size it has, since that decides which reads bypass the buffer. Existing callers keep 8 KiB without changing anything. A size below one byte should be refused with an out-of-range argument error before anything is rented. At any size, refills must deliver correct bytes even when the stream returns less per call than requested.

The reader takes its buffer from the pool with a fixed request of BufferSize bytes, and that constant is 8 * 1024. The same constant then acts as the "nothing left" marker for bufferPosition, as the limit above which Read goes to ReadDirect, as the upper bound of the window check, and as the byte count of a refill. The size is therefore one decision spread over several comparisons, and nobody who creates a reader has a say in it.

The number is a sensible middle, but it is wrong at both ends. A reader over a stream of 200 bytes still rents 8192 bytes for as long as it lives. A reader that walks a long stream byte by byte comes back to the stream every 8192 bytes, which matters if each call into that stream is expensive. The caller usually knows which situation it is in, and the class cannot tell from the inside.

I make the size a constructor argument on a second, three-parameter overload and let the existing two-parameter constructor forward to it with BufferSize. An optional parameter would be shorter, but it would change the signature of the only constructor, while an overload leaves the present one exactly as it is. BufferSize stays public with the same value, because other code may use it, and its role becomes that of the default.

Deriving the size from the stream length automatically is tempting, but I decide against it. It would change what existing readers rent and when they bypass the buffer, and it would help only the tiny-stream case. Someone who wants a large buffer for a slow stream would still have no way to ask for it. An explicit number covers both cases and leaves today's users alone.

The chosen value has to live in the instance, so a readonly field, bufferCapacity, replaces the constant in each comparison. LastBufferIndex then has no purpose: the check in ReadByte, bufferPosition > LastBufferIndex, says the same for integers as bufferPosition >= bufferCapacity. The cost is a field load where there used to be a literal. ReadByte already loads position, length and bufferPosition, so I accept that.

Since the constant no longer describes every reader, a caller that compares a request against BufferSize could draw the wrong conclusion about a reader with another size. I expose the real value through a read-only BufferCapacity property. There is no setter: resizing a live reader would mean renting again and replacing the handle and the pointer, which is far more machinery than this need justifies.

A size of zero or less cannot work. With zero, ReadByte would refill nothing and then still take a byte through the pointer. So the new constructor throws ArgumentOutOfRangeException for anything below one. The check stands first, ahead of the call to the pool, so a refused size leaves no rented memory behind. One byte is silly but valid, and I see no reason to invent a higher minimum. How the pool treats very large requests is its own affair; it probably refuses them itself.

Take a reader with a capacity of 16 on a 1000-byte stream at position 0. Construction sets bufferPosition to 16, so the first ReadByte finds 16 >= 16, refills, and leaves bufferPosition at 1. A Read of 10 then compares 10 with 16 - 1, which is 15, and is served from the buffer. A Read of 20 exceeds 16 and goes to ReadDirect. Under the present lines that same 20-byte request is compared with 8192 and takes the buffered path.

The comparison in Read also needs care. Today it tests count + bufferPosition > BufferSize, and with 8192 as the bound the sum is at most 16384. With a caller-chosen size that guarantee is gone: at a capacity of 1,500,000,000, a count and a bufferPosition of 1,200,000,000 each would wrap to a negative sum, and the reader would believe that the bytes were there. Writing it as count > bufferCapacity - bufferPosition cannot overflow, because bufferPosition never exceeds the capacity. For the default size it gives the same answer as before, including for a zero or negative count.

The refill is where a free choice of size exposes a real weakness. FillBuffer calls stream.Read once, ignores the returned count, and marks the buffer as loaded. A stream may legally return fewer bytes than it is asked for. The part it did not write then holds whatever was there before, and the reader hands it out as data. A larger buffer makes this likelier, because a stream that happily delivers 8 KiB per call may well not deliver 64 KiB.

Suppose a stream of 10000 bytes gives at most 4096 per call and the reader has the default size. At present the first refill asks for 8192, receives 4096, and the byte served from index 4096 is not the stream's byte. With a loop, the refill asks for 8192, then for the remaining 4096, and the buffer is full and right. The next refill, at position 8192, wants only the 1808 bytes that remain before the captured length.

That last figure comes from passing the capacity through ClampCount, so the loop aims for the smaller of the capacity and what is left. Without the clamp, every refill near the end would need one extra call just to learn that the stream is finished. Indexes beyond the clamped amount lie past the captured length, and ReadByte refuses those positions itself. If the stream ends earlier than its reported length, a zero return stops the loop, so it cannot spin. The bytes that never arrived stay undefined, as they are today, and I leave that case alone.

Several comments state the old fixed size as fact: the summary at the top, the description of bufferPosition, the explanations in Read and in the window check, and the remark in FillAndRead that count is at most BufferSize. With a larger buffer that remark would be false, so each of them now speaks of the capacity. The new field gets a comment saying that only that many bytes are used even if the pool hands out a larger block, because every bound relies on it.

Tests should run one sequence of ReadByte, Read and Position calls at capacities of 1, 16, BufferSize and something larger than the stream, and compare the bytes with the source each time. They should check that the two-parameter constructor reports 8192, that a Read of exactly the capacity and one of a single byte more both return the right bytes, and that sizes 0 and -1 throw without the pool being asked for anything. A stream that returns only a few bytes per call should give identical content at every size; that is the case I most want pinned down.

@@ -1,10 +1,12 @@
 /*
- * Reads a seekable stream through one pooled 8 KiB buffer and keeps its own logical position,
- * which can differ from the stream's position. ReadByte and small Read calls are served from the
- * buffer, which is refilled from the logical position when it runs out. Reads larger than the
- * buffer go straight to the stream. Setting Position keeps the loaded buffer if the target still
- * lies inside it; otherwise it drops the buffer and seeks the stream. The buffer memory comes from
- * the pool passed to the constructor and is released in Dispose.
+ * Reads a seekable stream through one pooled buffer and keeps its own logical position, which can
+ * differ from the stream's position. The buffer holds 8 KiB unless the caller picks another size
+ * at construction; the size then stays fixed for the life of the reader. ReadByte calls, and Read
+ * calls that fit the buffer, are served from it, and it is refilled from the logical position when
+ * it runs out. Reads larger than the buffer go straight to the stream. Setting Position keeps the
+ * loaded buffer if the target still lies inside it; otherwise it drops the buffer and seeks the
+ * stream. The buffer memory comes from the pool passed to the constructor and is released in
+ * Dispose.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,8 +16,11 @@
 {
     internal sealed class BufferedStreamReader : System.IDisposable
     {
+        /// <summary>
+        /// Default buffer size in bytes, used when the caller does not choose one. The size of a
+        /// particular reader is given by BufferCapacity.
+        /// </summary>
         public const int BufferSize = 8 * 1024;
-        private const int LastBufferIndex = BufferSize - 1;
         private readonly System.IO.Stream stream;
         /// <summary>
         /// Obtained from the pool in the constructor; the handle and raw pointer below are both
@@ -31,7 +36,12 @@
         /// </summary>
         private readonly int length;
         /// <summary>
-        /// Index of the next unread byte in the buffer; a value of BufferSize means nothing is
+        /// Number of buffer bytes this reader works with, fixed at construction. Only this many
+        /// bytes are used, even if the pool hands out a larger block.
+        /// </summary>
+        private readonly int bufferCapacity;
+        /// <summary>
+        /// Index of the next unread byte in the buffer; a value of bufferCapacity means nothing is
         /// left, so the next read refills.
         /// </summary>
         private int bufferPosition;
@@ -41,20 +51,44 @@
         /// </summary>
         private int position;
         private bool bufferLoaded;
-        public unsafe BufferedStreamReader(lmbvkp pool, System.IO.Stream stream)
-        {
+        /// <summary>
+        /// Creates a reader with the default buffer of BufferSize bytes.
+        /// </summary>
+        public BufferedStreamReader(lmbvkp pool, System.IO.Stream stream) : this(pool, stream, BufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose buffer holds bufferSize bytes. A small buffer suits many short
+        /// streams that are open at once; a large one saves refills on long sequential reads.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">bufferSize is less than 1.</exception>
+        public unsafe BufferedStreamReader(lmbvkp pool, System.IO.Stream stream, int bufferSize)
+        {
+            // Checked before the pool is used, so a refused size leaves nothing rented.
+            if (bufferSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The buffer must hold at least one byte.");
+            }
+
             this.stream = stream;
-            bufferOwner = pool.xpsqgu(BufferSize, default(lmbvkm));
+            bufferCapacity = bufferSize;
+            bufferOwner = pool.xpsqgu(bufferCapacity, default(lmbvkm));
             lmbxgz<byte> memory = ((lmbxib<byte>)bufferOwner).nsixaz;
             bufferHandle = memory.rcdsef();
             bufferPointer = (byte*)bufferHandle.bderlg;
             buffer = bufferOwner.txiqwh;
             length = (int)stream.Length;
             // Starting past the end of the buffer makes the first read call FillBuffer.
-            bufferPosition = BufferSize;
+            bufferPosition = bufferCapacity;
             Position = (int)stream.Position;
         }
 
+        /// <summary>
+        /// Size in bytes of this reader's buffer. A Read for more bytes than this bypasses the
+        /// buffer and goes to the stream.
+        /// </summary>
+        public int BufferCapacity { get => bufferCapacity; }
         public long Length { get => length; }
         public long Position
         {
@@ -74,7 +108,7 @@
                 // The target is outside the loaded window, so the buffer is invalidated and the
                 // stream moved to the target.
                 position = target;
-                bufferPosition = BufferSize;
+                bufferPosition = bufferCapacity;
                 bufferLoaded = false;
                 stream.Seek(value, System.IO.SeekOrigin.Begin);
             }
@@ -86,7 +120,7 @@
             // Returns -1 once position reaches the captured length.
             if (position < length)
             {
-                if (bufferPosition > LastBufferIndex)
+                if (bufferPosition >= bufferCapacity)
                 {
                     FillBuffer();
                 }
@@ -104,14 +138,16 @@
         public int Read(byte[] destination, int offset, int count)
         {
             // A request larger than the whole buffer bypasses it and reads from the stream.
-            if (count > BufferSize)
+            if (count > bufferCapacity)
             {
                 return ReadDirect(destination, offset, count);
             }
 
             // Too few bytes are left in the buffer, which includes the case where nothing is
-            // loaded and count is positive, since bufferPosition is then BufferSize.
-            if (count + bufferPosition > BufferSize)
+            // loaded and count is positive, since bufferPosition then equals bufferCapacity.
+            // Subtracting keeps the test free of overflow, which adding count and bufferPosition
+            // would not be for a very large buffer.
+            if (count > bufferCapacity - bufferPosition)
             {
                 return FillAndRead(destination, offset, count);
             }
@@ -137,11 +173,11 @@
         private bool TryGetBufferIndex(int target, out int index)
         {
             // Maps a stream position to a buffer index relative to the current one; a result
-            // outside 0 to BufferSize - 1 means a miss.
+            // outside 0 to bufferCapacity - 1 means a miss.
             index = ToBufferOffset(target) + bufferPosition;
             if (index > -1)
             {
-                return index < BufferSize;
+                return index < bufferCapacity;
             }
 
             return false;
@@ -157,7 +193,23 @@
                 stream.Seek((long)position, System.IO.SeekOrigin.Begin);
             }
 
-            stream.Read(buffer, 0, BufferSize);
+            // Nothing past the captured length is ever handed out, so no more than that is read.
+            int wanted = ClampCount(bufferCapacity);
+            int filled = 0;
+            // A stream may return fewer bytes than requested, which is more likely the larger the
+            // buffer is, so reading goes on until the wanted part is complete.
+            while (filled < wanted)
+            {
+                int read = stream.Read(buffer, filled, wanted - filled);
+                if (read < 1)
+                {
+                    // The stream ended before its captured length.
+                    break;
+                }
+
+                filled += read;
+            }
+
             // Buffer index 0 now matches the logical position.
             bufferPosition = 0;
             bufferLoaded = true;
@@ -167,8 +219,8 @@
         private int FillAndRead(byte[] destination, int offset, int count)
         {
             FillBuffer();
-            // Count is at most BufferSize on this path, so the copy starts at index 0 of the
-            // freshly filled buffer.
+            // Count is at most bufferCapacity on this path, so the request fits the freshly filled
+            // buffer and the copy starts at its index 0.
             int read = ClampCount(count);
             CopyFromBuffer(destination, offset, read);
             position += read;
